A media clone request carries an optional flag asking for the source to be deleted. When an existing clone parameters view is filled again from a schema object that leaves the flag out, the view keeps its earlier answer. A leftover "true" can then go out with the next request and ask for a source to be deleted that nobody meant to lose.

After every fill, the view should report the flag as unset if the schema object does not specify it. Please also restructure the reading and writing of the clone settings so the two directions are easy to compare. Requests built from given values must stay the same.

The flag IsSourceDelete has three states, and the comment on its field says why: null means the schema object did not specify it, and keeping that apart from false lets an unset value go back out as absent. So the view promises that null and "not specified" are the same thing. I want to check that promise in both directions, because this is the one setting here that can cost somebody a media item.

The write direction keeps it. GetSchemaObject sets IsSourceDeleteSpecified to true only when the nullable has a value, and explicitly to false otherwise. The read direction does not. PopulateFromSchemaObject assigns _isSourceDelete only inside the branch where IsSourceDeleteSpecified is true, and there is no other branch. The comment there admits that the field otherwise keeps what it held, and that this is null on a new view. That is fine for a first fill and wrong for any later one.

Take a view whose IsSourceDelete is true, and fill it from a schema object with IsSourceDeleteSpecified false and IsSourceDelete false. Under the present lines the branch is skipped and the field stays true. If GetSchemaObject is called next, it produces IsSourceDelete true with IsSourceDeleteSpecified true, so a request goes out asking for deletion although the last data read said nothing about it. With the new lines the same fill sets the field to null, and the next schema object has IsSourceDelete false with IsSourceDeleteSpecified false, which means absent.

The neighbouring members show what the rule ought to be. Source and VdcStorageProfile are both assigned unconditionally on every fill, so whatever the schema object holds replaces what was there. Only the flag behaves like a merge. After a second fill the view can therefore describe a new source and a new storage profile together with the old decision about deletion, a combination that no single schema object ever contained.

The smallest cure would be an else branch that assigns null. It would work, but it would leave the reason for the slip in place. Reading sits near the top of the class, and writing sits at the bottom inside one long body that also copies the name, the attributes, the extensions and the description. Someone comparing how the flag is read with how it is written has to hunt for both halves. I prefer to give the clone members one private method per direction, WriteCloneMembers and ReadCloneMembers, placed one after the other and handling the same three members in the same order.

Once that is done, GetSchemaObject becomes short: it creates the CloneMediaParamsType, has the inherited members written, has the clone members written, and returns the object. The inherited part gets its own method, WriteInheritedMembers. I considered calling the base GetSchemaObject for that part, but the present summary says the method deliberately fills everything itself, and the base version probably builds a different schema type. I keep that decision. The warning that a member added to Params must be added here too is still true, so it moves to the method it now concerns.

PopulateFromSchemaObject keeps its outline: the base call first, then the cast, then the clone members, then AfterUpdateFromServer. That last call has to stay after the fields are assigned, since it probably reacts to the finished state. ReadCloneMembers is private and not virtual, so splitting it out adds no new override point and nothing for a derived class to trip over.

In the write direction I also simplify the flag. The present condition tests the nullable against null and then tests HasValue, which asks the same question twice. Assigning GetValueOrDefault to the value and HasValue to the Specified member says it in two statements. For null that gives false and false, for false it gives false and true, and for true it gives true and true. These are the results the branches give today, because the comment above them already describes false as the default of an untouched IsSourceDelete. I write the Specified member last, as the present branch does, so it has the final word even if the value setter should ever touch it.

There is one difference a caller can notice. If code sets IsSourceDelete by hand and the same view is then filled from a schema object without the flag, the hand-set value is now dropped. I think that is right, since a hand-set Source or VdcStorageProfile is already overwritten by the same fill. Code that builds parameters and passes them on, as callers of Vdc.CloneMedia do with a CloneMediaParams argument, still gets the same request for the same property values. Whether anything relies on the flag surviving a second fill still has to be checked, though such reliance would contradict the field's own comment.

An explicit false needs care, because it must not be folded into null. A schema object with IsSourceDeleteSpecified true and IsSourceDelete false gives the field a real false, and writing it back gives the value false marked as specified. The new conditional looks only at the Specified member and never at the value, so this case stays distinct. An inconsistent object with the value true but the Specified member false reads as null, which matches how the write direction treats the pair.

The comments have to follow. The remark that the field keeps what it held becomes false and gives way to one explaining why an absent flag clears it. The field summary gains a sentence saying that this holds for every fill, and the header mentions that each direction has its own method for the clone members. The null source remark and the worked example beside the flag stay correct as they stand.

A test should fill one view twice: first with the flag specified as true, then with it unspecified, expecting IsSourceDelete to be null and the resulting schema object to have IsSourceDeleteSpecified false. A second test should send null, false and true through writing and reading and expect each to return unchanged. A third should set a name, a description, two extensions, a source and a storage profile and check that all of them arrive in the schema object, which guards the split of the write body against a member being lost.

@@ -2,8 +2,9 @@
  * View of the parameters for cloning a media item: a source reference, an optional flag to delete
  * the source, and a target storage profile reference, on top of the name, description and
  * extensions from Params. PopulateFromSchemaObject reads these from the schema object, and
- * GetSchemaObject writes them into a new one. Nested references are converted through their own
- * view types.
+ * GetSchemaObject writes them into a new one. Each direction keeps the clone members in a method
+ * of its own, so that the two can be compared member by member. Nested references are converted
+ * through their own view types.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Null means the schema object did not specify the flag. Keeping it apart from false lets
-        /// an unset value be written back as absent.
+        /// an unset value be written back as absent. This holds for every fill: a later schema
+        /// object without the flag sets the field back to null.
         /// </summary>
         private System.Nullable<bool> _isSourceDelete;
 
@@ -29,14 +31,7 @@
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.CloneMediaParamsType schemaObject = ((EvteTo.VimAutomation.Cloud.Schema.CloneMediaParamsType)(schemaObjectData));
-            this._source = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Source, client);
-            // The schema pairs the bool with a Specified flag, and the value is taken only when
-            // that flag is set. Otherwise the field keeps what it held, which is null on a new
-            // view.
-            if (schemaObject.IsSourceDeleteSpecified) {
-                this._isSourceDelete = new System.Nullable<bool>(schemaObject.IsSourceDelete);
-            }
-            this._vdcStorageProfile = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.VdcStorageProfile, client);
+            this.ReadCloneMembers(schemaObject, client);
             this.AfterUpdateFromServer();
         }
         
@@ -71,12 +66,21 @@
         }
         
         /// <summary>
-        /// Fills every member itself, including the inherited name, attributes, extensions and
-        /// description, rather than calling the base method; a member added to Params must be added
-        /// here too.
+        /// Fills every member itself, the inherited ones first and then the clone members, rather
+        /// than calling the base method.
         /// </summary>
         internal override object GetSchemaObject() {
             EvteTo.VimAutomation.Cloud.Schema.CloneMediaParamsType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.CloneMediaParamsType();
+            this.WriteInheritedMembers(schemaObject);
+            this.WriteCloneMembers(schemaObject);
+            return schemaObject;
+        }
+
+        /// <summary>
+        /// Writes the name, attributes, extensions and description that come from Params; a member
+        /// added to Params must be added here too.
+        /// </summary>
+        private void WriteInheritedMembers(EvteTo.VimAutomation.Cloud.Schema.CloneMediaParamsType schemaObject) {
             schemaObject.name = this.Name;
             schemaObject.AnyAttr = this.AnyAttr;
             if ((this.VCloudExtension != null)) {
@@ -86,6 +90,13 @@
                 }
             }
             schemaObject.Description = this.Description;
+        }
+
+        /// <summary>
+        /// Writes the members this class adds to Params. ReadCloneMembers is the other direction,
+        /// and a member added to one belongs in both.
+        /// </summary>
+        private void WriteCloneMembers(EvteTo.VimAutomation.Cloud.Schema.CloneMediaParamsType schemaObject) {
             // A null source leaves the schema Source unset.
             if ((this.Source != null)) {
                 schemaObject.Source = ((EvteTo.VimAutomation.Cloud.Schema.ReferenceType)(this.Source.GetSchemaObject()));
@@ -93,18 +104,25 @@
             // Example: IsSourceDelete null gives IsSourceDeleteSpecified false, so the default
             // false in IsSourceDelete is marked absent. True gives the value true with the flag
             // set.
-            if (((this.IsSourceDelete != null) 
-                        && this.IsSourceDelete.HasValue)) {
-                schemaObject.IsSourceDelete = this.IsSourceDelete.Value;
-                schemaObject.IsSourceDeleteSpecified = true;
-            }
-            else {
-                schemaObject.IsSourceDeleteSpecified = false;
-            }
+            schemaObject.IsSourceDelete = this.IsSourceDelete.GetValueOrDefault();
+            schemaObject.IsSourceDeleteSpecified = this.IsSourceDelete.HasValue;
             if ((this.VdcStorageProfile != null)) {
                 schemaObject.VdcStorageProfile = ((EvteTo.VimAutomation.Cloud.Schema.ReferenceType)(this.VdcStorageProfile.GetSchemaObject()));
             }
-            return schemaObject;
+        }
+
+        /// <summary>
+        /// Reads the members this class adds to Params, replacing whatever the view held before.
+        /// </summary>
+        private void ReadCloneMembers(EvteTo.VimAutomation.Cloud.Schema.CloneMediaParamsType schemaObject, CloudClient client) {
+            this._source = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Source, client);
+            // The schema pairs the bool with a Specified flag, and the value counts only when that
+            // flag is set. Otherwise the field is cleared, so that an earlier true cannot ask for
+            // the deletion of a source in a later request.
+            this._isSourceDelete = schemaObject.IsSourceDeleteSpecified
+                ? new System.Nullable<bool>(schemaObject.IsSourceDelete)
+                : null;
+            this._vdcStorageProfile = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.VdcStorageProfile, client);
         }
     }
 }
